Choosing the CallBack display mode for groups by assembly always fails with a "not implemented" exception, so a host cannot title the group entries itself. Let the host supply the title for each command tree in that mode, falling back to the assembly title when it gives none. If no title source is supplied, the mode should keep failing as it does today. The other modes stay unchanged.

When GroupByAssembly is on, AddChildCommandId creates a group entry, attaches it with DoCreateSubEntry and then picks its text in a switch on _GroupByAssemblyDisplay. The CallBack case only throws OxNotImplementedException. GroupByAssemblyDisplay has a plain setter that accepts any mode, so CallBack can be chosen without complaint and fails only when a tree is added. What is missing is somewhere for the host to put the function that yields the title.

I add a settable property, GroupByAssemblyCallBack, of type Converter<IOxTreeCommandId, string>. That delegate type is in the base library, so no new type is needed, and passing the tree lets the host use anything the tree offers. A protected hook for subclasses would be the other obvious route, but the title is a choice made per item by whoever configures it, next to GroupByAssemblyDisplay, not by the kind of component. OxPluginIdToolStripComponent derives from this class and overrides SubEntrySetValue, so the new text reaches the tool-strip entry by the same path as the other modes and nothing there has to change. How hosts get hold of the item in order to set the property still has to be checked.

The host's function can throw, and DoCreateSubEntry runs before the switch. If I call the function inside the case, an exception leaves an untitled entry attached to the menu. So I call it before the entry is created and keep the result in a local. With no function set, the case still throws the same OxNotImplementedException at the same point as now, after the entry is attached. I leave that ordering alone because the request is to keep that failure as it is. A null or empty result would give a blank menu entry, so it falls back to tree.Loader.Information.Text, the text the AssemblyTitle mode uses. The tooltip comes from the loader information, as in the other modes.

Take a tree whose loader Information.Text is "Report assembly", with the mode set to CallBack. Under the present lines any attempt to add it with GroupByAssembly on ends in OxNotImplementedException with the message argument "CallBack". Under the new lines, a function returning "Reports" gives an entry titled "Reports", and a function returning an empty string gives "Report assembly". In Title mode the function is never called, even if one is set.

The backing field is marked NonSerialized, because a delegate would drag its target into the serialized data. The consequence is that a deserialized item has to be given its function again, and until then CallBack mode throws. The property is also hidden from the designer. Tests should pin down the supplied title, the fallback for null and for empty, the unchanged exception when no function is set, that a throwing function leaves no new group entry in the container, and that the other modes do not consult the function.

@@ -85,6 +85,11 @@
         [NonSerialized]
         private IITCList<_TreeContainer<TSubEntry>> _GroupByContainers;
         private GroupByAssemblyDisplayMode _GroupByAssemblyDisplay;
+        /// <summary>
+        /// Not serialized, so a deserialized item needs its call back set again.
+        /// </summary>
+        [NonSerialized]
+        private Converter<IOxTreeCommandId, string> _GroupByAssemblyCallBack;
         private bool _GroupByAssembly;
         #endregion
 
@@ -230,12 +235,20 @@
             }
             if (GroupByAssembly)
             {
+                // The call back runs before anything is attached, so one that throws leaves no
+                // untitled group entry behind.
+                string callBackText = null;
+                if (this._GroupByAssemblyDisplay == GroupByAssemblyDisplayMode.CallBack
+                    && this._GroupByAssemblyCallBack != null)
+                {
+                    callBackText = this._GroupByAssemblyCallBack(tree);
+                }
                 // A new group entry is created on every call, so each added tree gets its own
                 // entry.
                 TSubEntry sub = new TSubEntry();
                 DoCreateSubEntry(container, sub);
                 // Only the source of the text differs between modes; the tooltip always comes from
-                // the loader information. CallBack and any unlisted value throw.
+                // the loader information. CallBack without a call back and any unlisted value throw.
                 switch (this._GroupByAssemblyDisplay)
                 {
                     case GroupByAssemblyDisplayMode.Title:
@@ -254,7 +267,15 @@
                                               tree.Loader.Information.ToolTip);
                         break;
                     case GroupByAssemblyDisplayMode.CallBack:
-                        throw new OxNotImplementedException(this._GroupByAssemblyDisplay.ToString());
+                        if (this._GroupByAssemblyCallBack == null)
+                        {
+                            throw new OxNotImplementedException(this._GroupByAssemblyDisplay.ToString());
+                        }
+                        this.SubEntrySetValue(sub, ComponentProperty.Text,
+                                              string.IsNullOrEmpty(callBackText) ? tree.Loader.Information.Text : callBackText);
+                        this.SubEntrySetValue(sub, ComponentProperty.ToolTip,
+                                              tree.Loader.Information.ToolTip);
+                        break;
                     default:
                         throw new OxArgumentException("unknow : " + _GroupByAssemblyDisplay.ToString());
                 }
@@ -319,6 +340,20 @@
         {
             get { return this._GroupByAssemblyDisplay; }
             set { this._GroupByAssemblyDisplay = value; }
+        }
+
+        /// <summary>
+        /// Gives the group entry text for a tree when GroupByAssemblyDisplay is CallBack; a null or
+        /// empty result falls back to the assembly title.
+        /// </summary>
+        [Localizable(false),
+         Bindable(false),
+         Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Converter<IOxTreeCommandId, string> GroupByAssemblyCallBack
+        {
+            get { return this._GroupByAssemblyCallBack; }
+            set { this._GroupByAssemblyCallBack = value; }
         }
 
         [Localizable(false),
